Selection in the paged list is all or nothing. Once everything is selected, a user cannot leave out one item without dropping select-all, and pages loaded later then arrive unselected. Every selection change also refreshes every row, and a screen cannot tell "nothing selected" from "everything selected" by the ids it reads back.

Let single rows and runs of rows be selected or deselected, with select-all remembering what was left out. Refresh only the affected stretch. Screens need to query the selection, count it, and hand the left-out ids back when setting items. Existing calls must behave as before.

The selection lives in two protected fields: ItemIds, a list of ids, and selectAll, a flag that stands for every item while the list is empty. ClearIds, SetIds and SelectAllIds each overwrite both and then call NotifyItemRangeChanged from 0 over ItemCount with PayloadIdsChanged. RebuildIds fills the list from the loaded items, leaves the flag alone and sends the same notification. Each of them treats the selection as one block to be swapped.

That is awkward as soon as a user wants everything except one item. Say the loaded ids are 10, 11, 12 and 13 and SelectAllIds has run. ItemIds is empty and selectAll is true. To drop 12 with these methods, a caller has to pass 10, 11 and 13 to SetIds, which turns selectAll off. If a later page brings id 14, it is in no list and no flag covers it, so it shows up unselected although the user asked for everything but 12.

There is a second gap on the reading side. SelectAllIds clears ItemIds, so the copy that GetIds returns is empty, and it is just as empty after ClearIds. The flag that separates the two cases is protected, so a screen holding only the adapter cannot find out which one it is in.

The cause is that select-all has nowhere to record an exception. I add a private set, _excludedIds, that has meaning only while selectAll is on. IsIdSelected then becomes the one rule: with the flag on, an id is selected unless it is excluded; with it off, it is selected if ItemIds contains it. For the example above, dropping 12 leaves the flag on and puts 12 in the set. Id 14 is selected the moment its page arrives, without anyone touching the selection.

The obvious alternative is to expand select-all into explicit ids on the first deselection, because that needs no new state. It is only right when every page is loaded. HasMore sits right beside these fields, so the adapter is clearly meant for lists that are still incomplete, and expanding would silently shrink the selection to what happens to be in memory. I could expand only when HasMore is false, but then the meaning of the selection would hang on a flag that a caller may simply not have set. Exclusions are correct in both cases.

I also decide against reusing ItemIds as the exclusion list while the flag is on. It would save a field, but the list is protected and GetIds copies it out, so the same ids would mean "selected" or "not selected" depending on a flag callers cannot read. It would also clash with RebuildIds, which can fill ItemIds with selected ids while selectAll stays true. So under select-all I leave ItemIds untouched, and the comment on the field says that it does not decide anything in that state.

For changing the selection I want three entry points. SetIdSelected works by id and accepts ids that are not loaded, since a remembered selection may refer to a later page; in that case there is simply no row to notify. TogglePosition suits a tap, which comes with an adapter position. SetRangeSelected suits a drag or an extend-to-here gesture. All three go through one private method, UpdateId, which changes either the list or the set and reports whether anything changed, so a repeated request sends no notification.

Positions need care because separators and the footer occupy adapter rows without an item. The range method asks TryGetItem for each position and skips those that give none. Suppose a separator stands at position 3 and nothing is selected. A call from 5 to 1 with selected true visits positions 1 to 5, changes the four items at 1, 2, 4 and 5, and returns 4. It sends one notification starting at 1 for five rows. If the item at 1 is already selected, it returns 3 and the notification starts at 2 for four rows. The separator row receives the payload too, which is harmless because the existing methods already notify it along with everything else.

The ends of the range need a decision. I cap the upper end at TotalCount - 1, so a drag that finishes on the footer or past it still selects up to the last data row. A negative position I treat as no row at all and return 0. Clamping it to 0 instead would turn a stale position into a selection that begins at the top of the list, which is a nasty surprise. In the same spirit SetIdSelected refuses -1, because GetItemId answers -1 for a row without an item and ListingSection already derives an id from a position that way.

The new notifications use PayloadSelectionChanged, a constant that already exists beside PayloadIdsChanged but that none of the whole-selection methods send. It fits a change to a few rows. Whether the subclasses already give that payload a meaning of their own still has to be checked. One that ignores payloads should get an ordinary bind of the row.

The existing whole-selection methods must forget exclusions, otherwise an old one would resurface. ClearIds, SetIds and SelectAllIds therefore empty the set before they do what they do today. RebuildIds is subtler: it promises that every loaded item is selected, while selectAll may stay on. It removes only the loaded ids from the set, so an exclusion for an item that is not loaded survives. ClearItems keeps the exclusions for the same reason it keeps the ids and the flag, and its comment should say so.

SetItems gets an optional last parameter for excluded ids, so a screen can hand back what it read from GetExcludedIds when it recreates the list. They are used only together with selectAll. HomeFragment passes just a context and a list, which keeps compiling and starts with no exclusions. GetIds and GetIdCount keep their meaning as views of ItemIds. GetSelectedCount is separate: under select-all it counts loaded items that are not excluded, so with four loaded and 12 left out it gives 3, and 7 once four more selected items arrive. It cannot count pages nobody has fetched, and its comment says so by speaking of loaded items.

One thing this does not settle alone is drawing. A subclass that tests selectAll directly would still paint an excluded row as selected. Until a caller uses the new methods or passes exclusions the set stays empty, so nothing changes for existing screens, but the binding code in JobListAdapter and ListingSection should be checked and moved to IsIdSelected before deselection under select-all is offered there.

The tests should pin down the rule first: select all, leave out one id, append a page, and check that the new ids are selected and the left-out one is not. Next come a range across a separator in both directions, a range ending on the footer, a negative position and an id of -1. Each should be checked for its return value and for the exact start, count and payload of the notification, including that none is sent when nothing changes. Last, each whole-selection method should be run with an exclusion in place, with RebuildIds checked for one loaded and one unloaded id.

@@ -3,8 +3,10 @@
  * a select-all flag, and optional separator and footer rows. Once ConfigureSeparators has run,
  * adapter positions and data indexes differ and must be converted with GetDataIndex and
  * GetAdapterIndex. The footer sits after every data and separator row. Items are set or appended
- * without notifications, while the id methods notify every row with PayloadIdsChanged. Subclasses
- * supply view creation and binding.
+ * without notifications. The id methods that replace the whole selection notify every row with
+ * PayloadIdsChanged, while those that change one row or a run of rows notify only that stretch with
+ * PayloadSelectionChanged. Select-all can leave out single items, so subclasses, which supply view
+ * creation and binding, should ask IsIdSelected how to draw a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 
 abstract class PagedAdapter<T0> : RecyclerView.Adapter where T0 : IListItem
 {
+    /// <summary>
+    /// Sent to every row when the whole selection is replaced.
+    /// </summary>
     public const int PayloadIdsChanged = 1;
+    /// <summary>
+    /// Sent to the rows from the first to the last one whose selection changed, both included.
+    /// </summary>
     public const int PayloadSelectionChanged = 2;
 
     /// <summary>
@@ -38,9 +46,13 @@
     protected List<T0> Items;
     /// <summary>
     /// Ids of the selected items. SelectAllIds empties this list and lets selectAll stand for every
-    /// item instead.
+    /// item instead, so the list does not decide what is selected while selectAll is on.
     /// </summary>
     protected List<long> ItemIds;
+    /// <summary>
+    /// Ids left out of select-all. Only used while selectAll is on.
+    /// </summary>
+    HashSet<long> _excludedIds;
     protected bool HasMore;
     protected bool selectAll;
 
@@ -91,6 +103,7 @@
     {
         Items = new List<T0> ();
         ItemIds = new List<long>();
+        _excludedIds = new HashSet<long> ();
         HasMore = false;
 
         _headersPerScreen = 0;
@@ -175,9 +188,10 @@
     }
 
     /// <summary>
-    /// Sends no change notification, so the caller must notify after replacing the list.
-    /// </summary>
-    public void SetItems ( Context context, List<T0> data, List<long> selectedData = null, bool selectAll = false, bool downloadImages = false )
+    /// Sends no change notification, so the caller must notify after replacing the list. The
+    /// excluded ids count only together with selectAll and are ignored without it.
+    /// </summary>
+    public void SetItems ( Context context, List<T0> data, List<long> selectedData = null, bool selectAll = false, bool downloadImages = false, List<long> excludedData = null )
     {
         Items.Clear ();
         Items.AddRange (data);
@@ -187,6 +201,10 @@
             ItemIds.AddRange (selectedData);
 
         this.selectAll = selectAll;
+
+        _excludedIds.Clear ();
+        if ( selectAll && excludedData != null )
+            _excludedIds.UnionWith (excludedData);
 
         if ( downloadImages )
             PreloadImages ( context, data );
@@ -250,7 +268,7 @@
 
     public void ClearItems ()
     {
-        // Only the items are cleared; the selected ids and selectAll are kept.
+        // Only the items are cleared; the selected ids, selectAll and the excluded ids are kept.
         Items.Clear ();
         NotifyDataSetChanged ();
     }
@@ -266,8 +284,36 @@
         return ItemIds.Count;
     }
 
+    /// <summary>
+    /// Whether select-all is on, even with some items left out of it. GetIds then does not describe
+    /// the selection: it is every item, loaded or not, except those in GetExcludedIds.
+    /// </summary>
+    public bool IsSelectAll ()
+    {
+        return selectAll;
+    }
+
+    public List<long> GetExcludedIds ()
+    {
+        // Returns a copy, in no particular order.
+        return new List<long> (_excludedIds);
+    }
+
+    /// <summary>
+    /// Number of selected items. With select-all on, it counts the loaded items that are not
+    /// excluded; otherwise it is the same as GetIdCount.
+    /// </summary>
+    public int GetSelectedCount ()
+    {
+        if ( !selectAll )
+            return ItemIds.Count;
+
+        return Enumerable.Count (Items, r => !_excludedIds.Contains (r.GetItemId ()));
+    }
+
     public void ClearIds ()
     {
+        _excludedIds.Clear ();
         ItemIds.Clear ();
         selectAll = false;
         NotifyItemRangeChanged (0, ItemCount, PayloadIdsChanged);
@@ -275,6 +321,7 @@
 
     public void SetIds ( List<long> ids )
     {
+        _excludedIds.Clear ();
         ItemIds.Clear ();
         selectAll = false;
         // Copies the given list, so the caller's later changes don't reach the adapter. A null
@@ -285,6 +332,7 @@
 
     public void SelectAllIds ()
     {
+        _excludedIds.Clear ();
         ItemIds.Clear ();
         selectAll = true;
         NotifyItemRangeChanged (0, ItemCount, PayloadIdsChanged);
@@ -294,6 +342,8 @@
     {
         // Selects every loaded item by its id and leaves selectAll as it was.
         ItemIds = Enumerable.Select (Items, r => r.GetItemId ()).ToList ();
+        // Loaded items also lose any exclusion, so they count as selected under select-all too.
+        _excludedIds.ExceptWith (ItemIds);
         NotifyItemRangeChanged (0, ItemCount, PayloadIdsChanged);
     }
 
@@ -309,6 +359,115 @@
         return Items.FindIndex (x => x.GetItemId () == id);
     }
 
+    /// <summary>
+    /// The one answer to whether an id is selected. With select-all on, that is every id which is
+    /// not excluded, including those of pages still to be loaded.
+    /// </summary>
+    public bool IsIdSelected ( long id )
+    {
+        if ( selectAll )
+            return !_excludedIds.Contains (id);
+
+        return ItemIds.Contains (id);
+    }
+
+    /// <summary>
+    /// Selects or deselects one id and returns whether that changed anything. An id that is not
+    /// loaded is recorded as well; it only has no row to notify.
+    /// </summary>
+    public bool SetIdSelected ( long id, bool selected )
+    {
+        // GetItemId gives -1 for rows without an item, so it must never enter the selection.
+        if ( id == -1 || !UpdateId (id, selected) )
+            return false;
+
+        int index = FindItemIndex (id);
+        if ( index >= 0 )
+            NotifyItemRangeChanged (GetAdapterIndex (index), 1, PayloadSelectionChanged);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the item at an adapter position and returns whether it is selected afterwards. Always
+    /// false for a separator, the footer or a position out of range, where nothing changes.
+    /// </summary>
+    public bool TogglePosition ( int position )
+    {
+        T0 item;
+        if ( !TryGetItem (position, out item) )
+            return false;
+
+        bool selected = !IsIdSelected (item.GetItemId ());
+        SetRangeSelected (position, position, selected);
+        return selected;
+    }
+
+    /// <summary>
+    /// Selects or deselects every item between two adapter positions, both included and in either
+    /// order, and returns how many items changed. Separators and the footer are skipped.
+    /// </summary>
+    public int SetRangeSelected ( int fromPosition, int toPosition, bool selected )
+    {
+        // A negative position belongs to no row, so there is no range to change.
+        if ( fromPosition < 0 || toPosition < 0 )
+            return 0;
+
+        int first = Math.Min (fromPosition, toPosition);
+        int last = Math.Min (Math.Max (fromPosition, toPosition), TotalCount - 1);
+        int firstChanged = -1;
+        int lastChanged = -1;
+        int changedCount = 0;
+
+        for ( int position = first; position <= last; position++ )
+        {
+            T0 item;
+            if ( !TryGetItem (position, out item) || !UpdateId (item.GetItemId (), selected) )
+                continue;
+
+            if ( firstChanged < 0 )
+                firstChanged = position;
+
+            lastChanged = position;
+            changedCount++;
+        }
+
+        // One notification spans all changed rows, with any unchanged rows in between.
+        if ( changedCount > 0 )
+            NotifyItemRangeChanged (firstChanged, lastChanged - firstChanged + 1, PayloadSelectionChanged);
+
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Records the new state of one id without notifying. Returns false if it already had it.
+    /// </summary>
+    bool UpdateId ( long id, bool selected )
+    {
+        if ( IsIdSelected (id) == selected )
+            return false;
+
+        if ( selectAll )
+        {
+            // ItemIds stays as it is here, since only the exclusions count under select-all.
+            if ( selected )
+                _excludedIds.Remove (id);
+            else
+                _excludedIds.Add (id);
+        }
+        else if ( selected )
+        {
+            ItemIds.Add (id);
+        }
+        else
+        {
+            // A list handed in by a caller may hold the id more than once.
+            ItemIds.RemoveAll (x => x == id);
+        }
+
+        return true;
+    }
+
     protected bool IsLoadingViewType ( int viewType )
     {
         // Both type fields start at 0, so these checks also need the matching flag before a view
